Nearly everything in the HandheldRouting Repository is a plain forward to the shared database, yet each forward is wrapped in a full block body, and DatabaseFilePath needs a nested getter and three locals to join one folder and one file name. The ceremony hides the only things that differ between members: which database call is made and with which arguments. Make the path property and the read, save and delete members read as the single expressions they are. Signatures, results and the database location must stay exactly as they are, and the path must still be worked out on every read.

The nine static methods all have the same shape: a signature, an opening brace, one return statement that calls something on me.db, and a closing brace. None of them has a local, a condition or any handling of its own. That makes four lines for one fact, and the fact sits in the third line. Where overloads stand together, as the four GetDatas and the two GetDatasChanged do, telling them apart means reading past a lot of braces.

DatabaseFilePath is the same problem in a longer form. Its getter puts the file name in sqliteFilename, the folder in documentsPath, the joined result in path, and then returns path. Each local is used exactly once, and two are declared with var while the middle one is declared as string. The nesting of property, get accessor and body adds two more levels of braces around what amounts to one Path.Combine call.

Expression-bodied members suit this because they say directly that a member is one expression. They also make a later departure visible: if one of these forwards ever needs a check or a second statement, it has to become a block and will stand out from its neighbours. Today a method with real logic in it would look much like the rest at a glance.

The property needs the most care. Its summary says the value is computed on each get and reflects the personal folder at call time. An arrow body keeps that, because it is still a getter that runs on every read. An auto-property with an initializer looks almost identical but would evaluate once and hold the result, which would make the summary false. So I use the arrow directly after the property name, with no initializer and no backing field, and the summary can stand as written.

Taking the path as an example, suppose the personal folder is /data/files on a Unix-like system. The present getter sets documentsPath to that folder and returns /data/files/HandheldRoutingDB.db3. The new expression passes the same folder and the same literal to Path.Combine in the same order, and gives the same string. If GetFolderPath returns an empty string, both forms return just HandheldRoutingDB.db3. The file name literal must not change by a character, since data already saved on a device lives under that name. I also keep the short remark about the Documents folder beside the folder argument, because Personal is not an obvious name for it.

For the forwards, GetDatas(7) calls me.db.GetItem<Data>(7) and returns its result, both before and after. SaveData(item, true) passes item and true to me.db.SaveItem<Data> and returns the int it gets back. The explicit <Data> type argument stays on every call, so I am not leaning on type inference to pick the same method as now. The string and string array overloads of GetDatas keep their separate parameter types, so overload resolution at the call sites has the same candidates to choose from.

I considered shrinking the class further by merging overloads, for instance giving blnSync a default value or folding the two GetDatasChanged methods together with an optional order. I am leaving that alone. The single-argument SaveData calls a different form of SaveItem, and what that form does about syncing is decided in Database, so picking a default here would be a guess. The two GetDatasChanged methods raise the same question about order. Merging would be a behavioural decision, and all I want here is a clearer way of writing the same calls.

Callers should notice nothing. The Manager class in the same folder wraps the list reads in new List<Data>(...) and returns the save and delete results directly; every signature it uses is kept, with the same parameter names and return types. The sequences also reach it just as me.db returns them, since no forward enumerates or copies anything, so whatever laziness the database layer has is preserved. An exception from the database still passes straight through, as there is no handling in either form.

On layout, I put a forward on one line when it fits comfortably and break after the arrow when the signature is long, as with the order and date range overloads. The methods stay in their present order and grouping. The one requirement on the project is a compiler that accepts C# 6, which is where expression-bodied methods and properties come in; that is probably already the case but should be checked in the build settings.

There is little new behaviour for a test to pin, so compiling the callers is the main check. If I wrote one, it would assert that DatabaseFilePath equals Path.Combine of the current personal folder and HandheldRoutingDB.db3. A useful second one would save an item and read it back by id and through the unfiltered GetDatas, which would catch a forward wired to the wrong call, the only realistic slip in a rewrite like this.

@@ -39,54 +39,24 @@
         /// Computed on each get, so it reflects the personal folder at call time. Only the value
         /// read while the shared instance is built decides which file is opened.
         /// </summary>
-        public static string DatabaseFilePath
-        {
-            get
-            {
-                var sqliteFilename = "HandheldRoutingDB.db3";
-                string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal); // Documents folder
+        public static string DatabaseFilePath =>
+            Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.Personal), // Documents folder
+                "HandheldRoutingDB.db3");
 
-                var path = Path.Combine(documentsPath, sqliteFilename);
-                return path;
-            }
-        }
+        public static Data GetDatas(int id) => me.db.GetItem<Data>(id);
+        public static IEnumerable<Data> GetDatas(string strField, string strValue, string strOrderBy) =>
+            me.db.GetItems<Data>(strField, strValue, strOrderBy);
+        public static IEnumerable<Data> GetDatas(string[] strField, string[] strValue, string strOrderBy) =>
+            me.db.GetItems<Data>(strField, strValue, strOrderBy);
+        public static IEnumerable<Data> GetDatas() => me.db.GetItems<Data>();
+        public static IEnumerable<Data> GetDatasChanged(DateTime p_dtStart, DateTime p_dtMax) =>
+            me.db.GetItemsChanged<Data>(p_dtStart, p_dtMax);
+        public static IEnumerable<Data> GetDatasChanged(DateTime p_dtStart, DateTime p_dtMax, string p_strOrder) =>
+            me.db.GetItemsChanged<Data>(p_dtStart, p_dtMax, p_strOrder);
 
-        public static Data GetDatas(int id)
-        {
-            return me.db.GetItem<Data>(id);
-        }
-        public static IEnumerable<Data> GetDatas(string strField, string strValue, string strOrderBy)
-        {
-            return me.db.GetItems<Data>(strField, strValue, strOrderBy);
-        }
-        public static IEnumerable<Data> GetDatas(string[] strField, string[] strValue, string strOrderBy)
-        {
-            return me.db.GetItems<Data>(strField, strValue, strOrderBy);
-        }
-        public static IEnumerable<Data> GetDatas()
-        {
-            return me.db.GetItems<Data>();
-        }
-        public static IEnumerable<Data> GetDatasChanged(DateTime p_dtStart, DateTime p_dtMax)
-        {
-            return me.db.GetItemsChanged<Data>(p_dtStart, p_dtMax);
-        }
-        public static IEnumerable<Data> GetDatasChanged(DateTime p_dtStart, DateTime p_dtMax, string p_strOrder)
-        {
-            return me.db.GetItemsChanged<Data>(p_dtStart, p_dtMax, p_strOrder);
-        }
-
-        public static int SaveData(Data item)
-        {
-            return me.db.SaveItem<Data>(item);
-        }
-        public static int SaveData(Data item, bool blnSync)
-        {
-            return me.db.SaveItem<Data>(item, blnSync);
-        }
-        public static int DeleteData(Data item)
-        {
-            return me.db.DeleteItem<Data>(item);
-        }
+        public static int SaveData(Data item) => me.db.SaveItem<Data>(item);
+        public static int SaveData(Data item, bool blnSync) => me.db.SaveItem<Data>(item, blnSync);
+        public static int DeleteData(Data item) => me.db.DeleteItem<Data>(item);
     }
 }
